During the opening, the skip button comes up as soon as skipping is allowed and then stays on top of the picture until the sequence ends. For a scene that exists to be watched, that is a permanent distraction.

Please have the button disappear after about three seconds without a touch, and come back when the player taps the screen. The tap that brings it back must not itself skip the opening, and a press in progress must not lose the button. The delay should be adjustable per scene, with zero keeping the button on screen as today.

The branch that allows skipping does three things: it activates `m_skip_button`, turns off the `m_downloading` notice on the text overlay, and sets `m_can_skip`. From then on the button is simply an active object. Nothing in that branch or in `Update` measures how long it has been up or whether the player has touched anything, so it covers its corner for the rest of the playback.

What is missing is a second state. `m_can_skip` answers whether skipping is allowed, and that answer should stay true once given. Whether the button is on screen at a given moment is a different question. I therefore keep `m_can_skip` as it is and let the button's own active flag carry visibility, with one extra number, `m_skip_idle_time`, for the seconds since the last touch. Clearing `m_can_skip` to hide the button would be the wrong route, because `SetSkipButton` would then have to be retriggered and permission would flicker along with the picture.

The counting belongs in `Update`, straight after `SetSkipButton`. It has to come before the `TutorialManager.IsIntroDone` check, since that check returns early while the intro is not done, and a first-time player is exactly the one who sits through the opening with the button showing. The tutorial side polls `IsPlaying` on this object for its own progress, and I leave that property alone, so it gets the same answers as now.

The delicate part is which half of a tap reveals the button. Showing it on touch-down looks natural, but the interface camera may process the same touch after this `Update`. If the player happens to tap where the hidden button sits, the freshly activated button could receive the press and then the click on release, and the opening would be skipped by someone who only wanted to see the control. Revealing it on release avoids that: the press began while the button was inactive, so it cannot own the click. The cost is a delay as long as the tap itself, which nobody will mind.

The opposite race matters too. Suppose the button is visible, the idle time is at 2.75 seconds, and the player puts a finger on it and holds for one second. A plain timer would deactivate the object under the finger and the click would probably be lost. So while a touch is held I reset the idle time to zero and do nothing else. I test the release before the hold, so that a very short tap that both starts and ends within one frame still counts as a tap.

With numbers, take a delay of 3 and frames of 0.25 seconds. Today, after `SetSkipButton` activates the button, it is active after one update, after twelve and after a thousand. With the new behaviour the update that shows it already adds 0.25, the eleventh leaves 2.75 and keeps it on screen, and the twelfth reaches 3 and hides it. Because the comparison includes equality, hitting the limit exactly is enough.

Now take a tap on the hidden button's corner some time later. Today there is no hidden state, so a tap there lands on the button and skips. Afterwards the press only sets the idle time to 0, the release shows the button with the idle time still at 0, and a second tap is needed to skip. That second tap has a full three seconds to arrive, and holding it does not use any of them up.

The delay becomes a serialized field, `m_skip_hide_time`, with 3 as its initial value. A scene saved before the field exists has no stored value for it, so it takes that initial value and gets the new behaviour without being resaved. Zero or less means the idle count never runs, which gives back the permanent button for a scene that wants it. I test this after the touch handling, so if someone sets it to zero in the inspector while the button happens to be hidden, a tap still brings it back instead of leaving it stuck.

I considered fading the button, or dimming it instead of hiding it. Both need to know how the prefab is built, and a half-transparent button still takes clicks, which brings the accidental skip back. Plain activation is what this class already uses for the button, and an inactive object cannot be clicked. A fade can be added later inside the same two transitions if the art side wants it.

Two situations should stop the idle logic altogether. Before `m_can_skip` is set, a tap must not reveal a button that is not allowed yet, so the method leaves at once. After `m_force_quit` is set the opening is on its way out, and toggling the control during the transition would only look like a glitch. I also check that the button still exists, because the interface may be torn down before this object is. `Time.deltaTime` is sufficient for the count: if the game is paused by time scale the countdown pauses with it, which seems right.

Discoverability is the one real trade-off. A player who looks away for the first three seconds does not see the button, and no hint says that a tap recalls it. Tapping the screen is what people try first in that situation, so I accept this and do not add more text over the picture.

A test should pin down that the button hides once the delay is reached and not one frame earlier, that a held touch keeps it up beyond the delay, and that a tap on its hidden position shows it while `IsPlaying` stays true. It should also confirm that taps while the download is unfinished reveal nothing, and that a delay of zero never hides it. The touch cases are worth trying on a device as well, since the order against the interface camera is what they depend on.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening sequence. It first waits for the download scene when needed, then loads the
  * "opening" assets and creates the player, the text overlay and the skip button. After the intro
- * is done, Update goes back a scene when playback ends or skip is pressed.
+ * is done, Update goes back a scene when playback ends or skip is pressed. The skip button hides
+ * itself when the screen is not touched for a while, and a tap brings it back.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	private GameObject m_skip_button;
 	private bool m_can_skip;
 
+	// Seconds without a touch after which the skip button is hidden. Zero or less keeps the button
+	// on screen for the whole opening.
+	[SerializeField]
+	private float m_skip_hide_time = 3f;
+
+	// Seconds since the skip button was shown or the screen was last touched.
+	private float m_skip_idle_time;
+
 	public bool IsPlaying
 	{
 		get
@@ -49,6 +58,7 @@
 	{
 		m_force_quit = false;
 		m_can_skip = false;
+		m_skip_idle_time = 0f;
 
 		// When there is no download scene and the intro is not done, the download scene is loaded
 		// first and WaitDownloadStart waits for its start callback.
@@ -76,7 +86,7 @@
 			if (SingletonBase<DownloadMain>.Instance == null || 
 				SingletonBase<DownloadMain>.Instance.isDone)
 			{
-				m_skip_button.SetActive(true);
+				ShowSkipButton();
 				m_text.m_downloading.SetActive(false);
 				m_can_skip = true;
 			}
@@ -87,6 +97,10 @@
 	{
 		SetSkipButton();
 
+		// Runs before the intro check, because the skip button is also on screen while the intro is
+		// not done.
+		UpdateSkipButton();
+
 		if (!TutorialManager.IsIntroDone)
 		{
 			return;
@@ -95,6 +109,54 @@
 		if (!IsPlaying)
 		{
 			SceneManager.BackScene();
+		}
+	}
+
+	void ShowSkipButton()
+	{
+		m_skip_idle_time = 0f;
+		m_skip_button.SetActive(true);
+	}
+
+	// Hides the skip button after m_skip_hide_time seconds without a touch and shows it again on a
+	// tap. m_can_skip is not changed here: skip stays allowed while the button is hidden.
+	void UpdateSkipButton()
+	{
+		if (!m_can_skip || m_force_quit)
+		{
+			return;
+		}
+
+		// The UI may be destroyed before this object.
+		if (m_skip_button == null)
+		{
+			return;
+		}
+
+		// The button comes back on release, not on press. Otherwise a tap on its hidden position
+		// could press the button that it has just brought back, and skip the opening.
+		if (Input.GetMouseButtonUp(0))
+		{
+			ShowSkipButton();
+			return;
+		}
+
+		// The button must not disappear under a finger that is still pressing it.
+		if (Input.GetMouseButton(0))
+		{
+			m_skip_idle_time = 0f;
+			return;
+		}
+
+		if (m_skip_hide_time <= 0f || !m_skip_button.activeSelf)
+		{
+			return;
+		}
+
+		m_skip_idle_time += Time.deltaTime;
+		if (m_skip_idle_time >= m_skip_hide_time)
+		{
+			m_skip_button.SetActive(false);
 		}
 	}
 
